When the combined leaderboard is built from FuzzNet and Social scores, the entries come out grouped by whichever source answered first, so a higher score can sit below a lower one. The combined entries should always be delivered highest score first, so the board reads as a ranking.

Both sources append to lLeaderboardEntries as they finish, and once neither flag is waiting the list goes to lGenerateLeaderboardContent exactly as it was filled. Nothing puts the two groups in order against each other. The position of an entry therefore depends on which service answered first, and the same scores can produce a different board on the next call.

Suppose FuzzNet supplies 900 and 400 and Social supplies 700. Today the callback receives 900, 400, 700 if FuzzNet finishes first, and 700, 900, 400 if Social does. With the merged array sorted by descending score, both cases give 900, 700, 400. When neither source adds anything, the log line still appears and the callback still gets an empty array.

The point where both flags are clear is the right place to sort, because only there is the set complete. Sorting each source as it arrives would still leave two separate runs, and leaving it to the callback would make every consumer repeat the work. I reuse DescendingBubbleSortByResultValue, which already orders LeaderboardEntry arrays by Score, rather than add a second comparison. It works on the array that ToArray creates, so the collected list itself is not reordered. Since the empty and non-empty branches make the same callback call, I fold them into one and keep only the log conditional. The sort is quadratic, which should be acceptable for the buffer sizes a board probably asks for.

Equal scores keep their arrival order, so a tie between the two sources can still fall either way; and a player present in both still appears twice, because merging by user is a separate question. One caller requests the Global scope for LeaderboardType.Score and collects the entries in its callback; it still gets one call with the same entries, only ordered. A test should complete the sources in each order with interleaved scores, expect the same descending sequence both times, and check that the empty case still calls back once.

@@ -76,8 +76,8 @@
 		bool lWaitingForFuzzNetLeaderboard = true;
 		bool lWaitingForSocialLeaderboard = true;
 
-		// Both sources append here as they finish, so FuzzNet and Social entries are neither
-		// sorted nor merged by user.
+		// Both sources append here as they finish, so the list itself is in arrival order. The
+		// entries are sorted by score once both are in, but are not merged by user.
 		List<LeaderboardEntry> lLeaderboardEntries = new List<LeaderboardEntry>();
 		
 		System.Action lOnAllLeaderboardSourcesReady = delegate ()
@@ -85,7 +85,7 @@
 			MoonBug.Log("[Leaderboards]OnAllLeaderboardSourcesReady");
 			
 			// The first source to finish falls through; the second passes the check and hands over
-			// the list, which is empty when neither source added anything.
+			// the entries, highest score first, or an empty array when neither source added any.
 			if (!lWaitingForFuzzNetLeaderboard && !lWaitingForSocialLeaderboard)
 			{
 				MoonBug.Log("[Leaderboards]Leaderboard sources are all ready!");
@@ -93,12 +93,12 @@
 				if (lLeaderboardEntries.Count == 0)
 				{
 					MoonBug.Log("[Leaderboards]No entries in leaderboards...");
-					lGenerateLeaderboardContent(lLeaderboardEntries.ToArray(), lLeaderboardType);
-				}
-				else
-				{
-					lGenerateLeaderboardContent(lLeaderboardEntries.ToArray(), lLeaderboardType);
-				}
+				}
+
+				// Sorting only here keeps the order independent of which source finished first,
+				// except between equal scores, which stay in arrival order.
+				LeaderboardEntry[] lSortedEntries = DescendingBubbleSortByResultValue(lLeaderboardEntries.ToArray());
+				lGenerateLeaderboardContent(lSortedEntries, lLeaderboardType);
 			}
 		};
 
